An album tells the caller through its can-flags whether the phone lets videos be deleted from it or imported into it, but nothing in the model acts on those flags. Every caller has to check the right flag and then assemble the delete or upload body by hand, and a forgotten check sends the phone a request that the album does not permit. Let an album produce these two request bodies itself, and give no body when the action is not allowed. A delete body must cover only that album's own videos. The data exchanged with the phone must stay as it is.

The header comment says that these classes hold no logic beyond one computed property, and the summary on HttpVideoAlbumModel says that the can-flags tell the caller which delete and import actions the phone permits. Taken together, the model carries the permission but leaves the use of it entirely to the caller. An album with canDelete false can be paired with a fully populated HttpDeleteVideoList, and nothing in these types connects the two.

The need comes from the way the pieces depend on each other. The delete body wraps video ids under delVideoData, and each entry carries only an id. Once a video has been reduced to that entry, its album is no longer known, so the permission can no longer be checked from the body. The last point where the flag, the album id and the full video objects are together is before the body is built, and that is where the check belongs.

I therefore put the construction on HttpVideoAlbumModel. CreateDeleteRequest takes the videos to delete, and CreateUploadRequest takes a session id and a file name. The album already owns the flags and its albumId, so the caller does not have to repeat either. Building the body on HttpDeleteVideoList instead would mean passing the album in, and the upload request would need the same treatment separately. One class answering both questions is easier to find.

For an action that is not permitted, both methods return null. I consider throwing an exception, but a false flag is an ordinary answer from the phone and not a programming error, and the caller will probably want to disable a button or show a message. Null also stays distinct from a request with an empty delVideoData: null means that the album forbids the action, while an empty list means that none of the given videos qualifies. The summaries have to state this, because a caller who overlooks it would otherwise pass null on to the HTTP layer.

The delete method also has to compare albums. canDelete speaks only for its own album, so a selection that spans several albums must not get through on the permission of one of them. I put the comparison into HttpVideoModel as IsInAlbum, next to the video's own data. It requires a non-empty albumId on the video. A plain equality test would treat a video without an album id as belonging to an album that also lacks one, because null equals null in that comparison.

Two more cases concern the ids. A video with a null or empty id would yield an entry that identifies nothing, so it is left out. A video that occurs twice in the selection should yield one entry, and a HashSet of the ids already taken handles that while the original order is kept. Both rules sit in the same condition as the album check, so every entry in the finished body has passed all three tests.

Take an album with albumId "12" and canDelete true, and a selection of video "a" in album "12", video "b" in album "7" and video "a" once more. Today the album offers no operation for this, so a caller that copies each id into an HttpDeleteVideoModel ends up with a, b and a. With CreateDeleteRequest, delVideoData holds the single entry "a". If canDelete is false for the same album, the result is null, whatever the selection contains.

The upload side is simpler. For the same album with canImport true, CreateUploadRequest("s1", "clip.mp4") gives a request with sessionId "s1", albumId "12" and fileName "clip.mp4", and with canImport false it gives null. The file name is passed through unchanged, since the model has no knowledge of which names the phone accepts. I leave the deletion of a whole album alone, because the delete body here is made of video ids and is not meant for that action.

The wire format must not move. I make all of the new members methods and not properties, because serializers write out properties and fields but never methods. A computed property on HttpVideoModel could otherwise turn up in the JSON. No existing member changes its name, type or value, so code that fills these objects by hand keeps working. The header comment does become false, since the video classes now contain some logic, so it has to be reworded along with the summaries of the album and of the delete list.

Tests should pin down null for each flag when it is false, and the mixed selection above with its single entry. They should also cover a video with an empty id, and a video and an album that both lack an album id, each giving an empty but non-null delVideoData. One limit remains: the method enumerates the given collection directly, so a null collection throws once canDelete is true. Callers that take their videos from a deserialized answer probably need to make sure that the list is there first.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes exchanged with the phone's helper app, plus plain holders for scanned
- * devices, trust entries and USB device details. The classes hold no logic beyond one computed
- * property. The HTTP layer fills or reads them by the names in their DataMember attributes, which
- * keep the wire names independent of the C# property names.
+ * devices, trust entries and USB device details. Apart from one computed property, the only logic
+ * is in the video classes, where an album builds the delete and upload requests that its flags
+ * permit. The HTTP layer fills or reads the classes by the names in their DataMember attributes,
+ * which keep the wire names independent of the C# property names.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,21 @@
         //视频文件的影子路径（备用路径）
         [DataMember(Name = "downloadUrl")]
         public string downloadUrl { get; set; }
+
+        /// <summary>
+        /// True when the video carries the given album id. A video without an album id is in no
+        /// album, so two missing ids do not count as a match.
+        /// </summary>
+        public bool IsInAlbum(string targetAlbumId)
+        {
+            return !string.IsNullOrEmpty(albumId) && albumId == targetAlbumId;
+        }
     }
 
     /// <summary>
     /// The can-flags tell the caller which delete and import actions the phone permits for this
-    /// album.
+    /// album. CreateDeleteRequest and CreateUploadRequest apply canDelete and canImport and return
+    /// null for an action that is not permitted.
     /// </summary>
     [DataContract]
     public class HttpVideoAlbumModel
@@ -129,10 +140,50 @@
         //相册缩略图
         [DataMember(Name = "thumbnailUrl")]
         public String thumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the given videos from this album, or returns null when
+        /// canDelete is false. Videos of other albums, videos without an id and repeated ids are
+        /// left out, so delVideoData can be empty but is never null.
+        /// </summary>
+        public HttpDeleteVideoList CreateDeleteRequest(IEnumerable<HttpVideoModel> videos)
+        {
+            if (!canDelete)
+            {
+                return null;
+            }
+
+            List<HttpDeleteVideoModel> entries = new List<HttpDeleteVideoModel>();
+            HashSet<string> addedIds = new HashSet<string>();
+            foreach (HttpVideoModel video in videos)
+            {
+                if (video.IsInAlbum(albumId) && !string.IsNullOrEmpty(video.id) && addedIds.Add(video.id))
+                {
+                    entries.Add(new HttpDeleteVideoModel { id = video.id });
+                }
+            }
+            return new HttpDeleteVideoList { delVideoData = entries };
+        }
+
+        /// <summary>
+        /// Builds the request that uploads a video into this album, or returns null when canImport
+        /// is false.
+        /// </summary>
+        public HttpUploadVideoRequest CreateUploadRequest(string sessionId, string fileName)
+        {
+            if (!canImport)
+            {
+                return null;
+            }
+
+            return new HttpUploadVideoRequest { sessionId = sessionId, albumId = albumId, fileName = fileName };
+        }
     }
 
     /// <summary>
     /// Wraps the ids of videos to delete under the key delVideoData; each entry carries only an id.
+    /// The album is not part of it, so HttpVideoAlbumModel.CreateDeleteRequest checks the album's
+    /// permission before it builds the list.
     /// </summary>
     public class HttpDeleteVideoList
     {
